The jump probe should log one record per jump, but some records cover more. If the player takes off again at the moment of touchdown, both jumps run together under one number, with the higher peak and combined duration. If capture is switched off or the component disabled mid-jump, the record stays open and closes much later with a meaningless duration. Each jump needs its own record, with an end reason distinguishing an unseen landing or interrupted sampling from an ordinary landing. Numbering must also restart when a run ends while capture is off. Balance figures depend on this.

The probe opens a record when the body is airborne and rising faster than 1 unit per second, and while tracking is true it only raises highestY and waits for a landing. The landing test is strict: ground must be true and verticalVelocity must be at or below 0.05 in the same physics step. If no step satisfies both halves, the record stays open, and the start condition, which requires !tracking, cannot fire for the next jump.

That combination is easy to miss when the player jumps again straight away. The controller probably applies its jump impulse as soon as it considers itself grounded, so the step in which the probe could have seen a settled body may already show an upward velocity. Two sightings are possible: the grounded flag is true but the velocity is well above 0.05, or the flag is already false again and the probe sees a falling body in one step and a rising one in the next. Both leave the first record open through the whole second jump.

Take a fixed step of 0.02 seconds. Jump #1 starts at 10.00 from a baseline of 0.50 and peaks at 2.30. At 10.70 the body is airborne at 0.62 with a velocity of -7, and at 10.72 it is airborne at 0.66 with a velocity of 8. The second jump peaks at 2.40 and settles at 11.44. The present lines log a single end for #1 with rise=1.900 and seconds=1.440. Neither figure describes a jump that took place, and the second jump has no start line at all.

The missing piece is knowing whether the open jump has already come down. Simply dropping the velocity half of the landing test would not do. The grounded flag may linger or flicker just after takeoff, and a record would then close while the body is still on its way up. The velocity limit protects against that, so I keep it for the rising part and relax it only once the body has been seen with a negative vertical velocity. A falling flag, cleared at each start, carries this.

With that flag the first sighting is simple. After a descent, any step with ground contact is a landing whatever the velocity says, so it closes as LANDED. The baseline refresh follows the landing check and is described there as serving the step that closes a jump, so the next jump measures from that touchdown height unless the controller is sliding.

The second sighting needs its own rule, because contact is never observed. A body that was falling and is now airborne and rising faster than 1 unit per second must have been launched again. I reuse the threshold that already defines a start, so whatever ends the old record also qualifies to open the next one. The check sits before the start condition, which lets the same step close #1 and open #2, provided the controller is not sliding. It also sits before highestY is updated, so the height of the relaunch step is not credited to the jump that has just ended.

The new record also needs a sensible baseline. The stored groundSample can date from before the first jump, and it would be wrong if the unseen touchdown happened on something higher or lower. I therefore keep the lowest root height since the descent began and take the smaller of that and the current height. In the example, #1 ends with rise=1.800 and seconds=0.720, and #2 starts from 0.62 and ends with rise=1.780 and seconds=0.720. The baseline can sit slightly above the real floor, by roughly the travel of a step, but it is the closest height the probe actually sampled.

Because this landing is inferred, it gets the reason RELAUNCHED rather than LANDED. Anyone comparing figures can then set those rises apart from the ones with an observed touchdown. The same rule fires if the body is knocked upward in mid-fall, or if the controller allows a second jump in the air after the peak, which I would still have to check. Treating that as a separate launch seems right to me, since its rise is measured from where the upward movement began.

The other way a record outlives its jump is the early return on !capture. It leaves the method without touching tracking, so the record waits until capture is back on. Suppose a jump starts at 20.00 from 0.50, capture goes off at 20.10 with a highest point of 1.20, and capture returns at 25.00 with the player standing still. The present lines then log LANDED with rise=0.700 and seconds=5.000. With the new lines the record closes in the first physics step after capture goes off, with reason CAPTURE_OFF, the same rise and a duration of about 0.100.

I prefer closing to silently dropping the record, because a start line has already been written and an open jump already gets an end line when the run stops. It does mean one final line appears just after capture is turned off. The grounded sample is discarded as well, since the player may be at another height when sampling resumes. If sampling resumes during a rise, the existing fallback applies and the baseline is the current airborne root.

The order of the two gates matters. If capture were still tested first, a run that ended while it was off would leave wasRunning true, and the next run would carry on the old numbering. So the run state is examined first and capture second. Switching capture off and on within one run leaves wasRunning alone, so the numbers continue instead of producing a second #1.

Disabling the component has the same effect as turning capture off, because the physics callback stops arriving. OnDisable therefore closes an open record with reason DISABLED. It also runs when the object is destroyed, so a jump interrupted by a scene change gets an end line too. All three interruptions do the same two things, close the record and forget the ground sample, so they share one small method. It can call Finish unconditionally because Finish returns at once when nothing is being tracked.

A test should feed the probe a fall followed directly by an airborne rise and expect an end for #1, then a start for #2 whose groundRootY is the lowest height of the fall. It should repeat this with a grounded step at a velocity above 0.05 and expect LANDED. It should also show that a grounded flicker during the first rise closes nothing, that an ordinary landing gives the same figures as today, and that capture going off or the component being disabled mid-jump yields exactly one end line. A last case ends a run with capture off and expects the next captured jump to be #1.

@@ -2,10 +2,12 @@
  * Logs jump measurements for the player during a run. On each physics step it reads the
  * controller's grounded and sliding flags and the body's vertical velocity. It opens a jump record
  * when the body is airborne and rising faster than 1 unit per second, tracks the peak root height,
- * and closes the record on landing or when the run stops, logging rise and duration. The root
- * height sampled while grounded and not jumping is the baseline for the rise. Obstacle trigger
- * contacts are logged as warnings with the gap between the player collider's bottom and the
- * obstacle's top.
+ * and closes the record on landing, logging rise and duration. One record covers one jump: it is
+ * also closed when the body takes off again before a landing was seen, when the run stops, and when
+ * capture or the component is switched off. The root height sampled while grounded and not jumping
+ * is the baseline for the rise; after an unseen landing it is the lowest root height of the fall.
+ * Obstacle trigger contacts are logged as warnings with the gap between the player collider's
+ * bottom and the obstacle's top.
  */
 using UnityEngine;
 
@@ -22,10 +24,11 @@
     GameManager game;
     /// <summary>
     /// tracking is true from jump start until Finish; wasRunning catches the step where the run
-    /// starts again; hadGround says groundSample holds a real grounded height.
+    /// starts again; hadGround says groundSample holds a usable ground height; falling says the
+    /// open jump has started to come down, and only then does lowestY hold a value.
     /// </summary>
-    bool tracking, wasRunning, hadGround;
-    float baseY, highestY, beganAt, groundSample;
+    bool tracking, wasRunning, hadGround, falling;
+    float baseY, highestY, lowestY, beganAt, groundSample;
     int jumpNo;
     string actor;
 
@@ -50,14 +53,22 @@
 
     void FixedUpdate()
     {
-        if (!capture || runner == null || body == null || game == null) return;
+        if (runner == null || body == null || game == null) return;
+        // The run state is checked before capture, so a run that ends while capture is off still
+        // restarts the numbering.
         if (!game.IsRunning)
         {
             // A jump still open when the run stops is closed here, so it cannot carry over into
             // the next run.
-            if (tracking) Finish("RUN_ENDED");
+            StopSampling("RUN_ENDED");
             wasRunning = false;
-            hadGround = false;
+            return;
+        }
+        if (!capture)
+        {
+            // wasRunning stays as it is: switching capture back on in the same run continues the
+            // numbering.
+            StopSampling("CAPTURE_OFF");
             return;
         }
         // First step of a new run: numbering restarts, so the first jump of each run is #1.
@@ -71,6 +82,16 @@
         bool ground = runner.IsGrounded;
         float rootY = body.position.y;
         float verticalVelocity = body.linearVelocity.y;
+        // A body that was coming down and now rises in the air has touched down and taken off again
+        // between two steps. The old record ends here, before this step's height can count towards
+        // its peak, and the block below may open the next one in the same step.
+        if (tracking && falling && !ground && verticalVelocity > 1f)
+        {
+            Finish("RELAUNCHED");
+            // The touchdown itself was never sampled; the lowest height seen is the closest to it.
+            groundSample = Mathf.Min(lowestY, rootY);
+            hadGround = true;
+        }
         // The 1 unit/s threshold ignores small upward drift, and slides never start a record.
         if (!tracking && !ground && !runner.IsSliding && verticalVelocity > 1f)
         {
@@ -81,6 +102,7 @@
             // logged rise comes out smaller.
             baseY = hadGround ? groundSample : rootY;
             highestY = rootY;
+            falling = false;
             beganAt = Time.time;
             Debug.Log("[KA10 JUMP START] character=" + actor + " #" + jumpNo +
                 " impulse=" + runner.jumpForce.ToString("F2") +
@@ -93,9 +115,20 @@
         if (tracking)
         {
             highestY = Mathf.Max(highestY, rootY);
-            // Landing needs ground contact and vertical velocity at or below 0.05; e.g. baseY 0.50
-            // and peak 2.30 log rise=1.800.
-            if (ground && verticalVelocity <= 0.05f) Finish("LANDED");
+            if (falling)
+            {
+                lowestY = Mathf.Min(lowestY, rootY);
+            }
+            else if (verticalVelocity < 0f)
+            {
+                falling = true;
+                lowestY = rootY;
+            }
+            // On the way up, ground contact counts only with vertical velocity at or below 0.05,
+            // because the grounded flag may linger after takeoff. Once the body has been falling,
+            // any ground contact is a landing, even if the next jump already pushes it up.
+            // E.g. baseY 0.50 and peak 2.30 log rise=1.800.
+            if (ground && (falling || verticalVelocity <= 0.05f)) Finish("LANDED");
         }
         // This runs after the landing check, so the step that closes a jump already refreshes the
         // baseline.
@@ -106,9 +139,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // No physics steps arrive while disabled, so an open jump could not be followed further.
+        StopSampling("DISABLED");
+    }
+
+    /// <summary>
+    /// Closes an open jump and forgets the ground height, which may be out of date by the time
+    /// sampling resumes.
+    /// </summary>
+    void StopSampling(string reason)
+    {
+        Finish(reason);
+        hadGround = false;
+    }
+
     void Finish(string reason)
     {
-        // Guard so a second call for the same jump logs nothing.
+        // Guard so a call without an open jump, or a second call for the same one, logs nothing.
         if (!tracking) return;
         Debug.Log("[KA10 JUMP END] character=" + actor + " #" + jumpNo +
             " reason=" + reason +
